The stage-failure panel test checks the retry's stamina cost and the failed result, but not the stats events that the retry and the retire should report. The other tests only check that a stats line exists somewhere in the log, so an event reported twice would still pass. The failure-panel path should be pinned to exactly one retry event, exactly one fail close and no cancel close.

Each test sees its own slice of the shared `log`, because the instance constructor clears it. The stats checks elsewhere in the file all have the form `Assert.Contains(log, l => l.Contains("StageStats/..."))`. That form proves an event was reported at least once. It cannot tell one report from two, and it cannot show that an event was never reported. `StageFailurePanelRetriesForStaminaAndRetiresToTheFailureResult` has no stats check at all. The loop clicks `BtnRetry` on the first failure and `BtnRetire` on the second, then the test reads "Stage Failed" from the result screen. Nothing confirms that this panel reports to the same stats as the pause and revive panels.

The need, then, is a way to count matching log lines, plus the stats checks this test is missing. I want a small helper that returns how many log lines contain a given entry. Three inline `log.FindAll(...).Count` expressions would be noisier and easy to get subtly different. With a count, "exactly once" and "never" read as `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)`. I use `List<string>.FindAll` instead of the LINQ `Count` overload, so the call cannot be confused with the list's `Count` property. I leave the existing `Assert.Contains` checks in the other tests as they are. Switching them to exact counts would be a separate sharpening.

The retry event key follows the pattern the pause test already uses, `StageStats/StageRetry/<id>`. The close-on-fail key follows the revive test's `StageStats/StageCloseToFail/<id>`, here with 1020. The failure panel probably routes its retry and retire through the same stage-stats reporting as those panels. That is the behaviour the test should pin, and if it differs the assertion reveals it. The run has one retry (i == 0) and one retire (i == 1). So the expected counts are StageRetry/1020 = 1 and StageCloseToFail/1020 = 1. StageCloseToCancel/1020 should be 0, because retiring is a failure and not a cancel. The pause test's return-to-main is the path that logs a cancel.

Worked through for this run: the log holds a single "StageStats/StageRetry/1020" line. `Assert.Contains` passes, and so does `Logged(...) == 1`. Now suppose the retry button reported the event twice. The log would hold two such lines. `Assert.Contains` would still pass, but the new count reads 2 and `Assert.Equal(1, ...)` fails, naming both values. For the cancel key an empty match gives 0, which is exactly what the new check asserts. A `Contains`-style check has no way to express that.

The checks go after `ResultScreen()`. By then the result panel is up and five more seconds have passed, so the close event has certainly been logged. The retry event was logged long before. Nothing else in the test changes. Stamina, time scale, interstitial preloading and the result title are checked as before.

@@ -68,6 +68,16 @@
             // Five more seconds before reading the result screen.
             Engine.RunFor(5f);
             return Player.Screen();
+        }
+
+        /// <summary>
+        /// Counts the log lines since the test began that contain the given entry. Unlike
+        /// Assert.Contains on the log, this catches an event reported more than once, or one
+        /// that must never be reported.
+        /// </summary>
+        static int Logged(string entry)
+        {
+            return log.FindAll(l => l.Contains(entry)).Count;
         }
 
         [Fact]
@@ -175,6 +185,12 @@
                 }
             }
             Assert.Contains("LabelResultTitle: Stage Failed", ResultScreen());
+            // The failure panel reports to the same stats as the pause and revive panels: one
+            // retry for the first failure and one close for the second, which retired.
+            Assert.Equal(1, Logged("StageStats/StageRetry/1020"));
+            Assert.Equal(1, Logged("StageStats/StageCloseToFail/1020"));
+            // Retiring counts as a failure, never as a cancel.
+            Assert.Equal(0, Logged("StageStats/StageCloseToCancel/1020"));
         }
 
         [Fact]
